The coin packs are described twice in the scene setup, and the two descriptions are not linked. The in-app product list comes from two parallel arrays, one of prices and one of pack suffixes, paired by index with a hard-coded bound of 3. The Shop popup separately lists three button names. Adding or reordering a pack means changing all three in step, and nothing catches a mismatch. The three pack buttons are also all placed at the same point, so they sit on top of each other. Each pack should be described once, and its Shop button laid out beside the others.

Today Build fills the plugin's in-app list from two local string arrays, prices and packs. A for loop with a literal bound of 3 adds one InApp per index: the identifier prefix plus packs[i], with price prices[i]. A comment there admits that the bound must match both arrays. Much further down, BuildPopups walks its own array of three names, "Buy 500 Coins", "Buy 2,000 Coins" and "Buy 10,000 Coins". For each name it makes a keyless Button, attaches a BuyButton and points its price field at a fresh Price label. Nothing ties the third shop name to the third product except the order in which they were typed.

That is the gap I want to close. Adding a fourth pack means lengthening prices and packs, changing the 3, and adding a name to the shop array. If any one of those is missed, the loop either overruns an array, which throws when the scene is built, or leaves a product with no button, which nothing complains about. The shop loop also passes the same coordinates, x 0 and y -300, for every pack, so the buttons stack exactly on top of one another.

My plan is one small table of coin packs at the top of the class. Each row holds the pack suffix, the price and the Shop button name. Both places then read from that table. Build adds one InApp per row, and BuildPopups adds one button per row in the same order. The loop bound becomes the table's length, so the magic 3 and the comment warning about it both go away.

I could instead keep the arrays and add a check that their lengths agree. That would catch one kind of mistake but still leave three lists to keep in order by hand. I could also move the data into the plugin's InApp entries and derive button names from them. The button names, though, are not a function of the identifier: "Buy 2,000 Coins" has a comma and a different wording from "2000coins". Other scripts may well find these buttons by name, so I keep each name verbatim in the row. A small private struct with three fields and a constructor fits the file's plain style. It needs no new imports, and the rows read almost like the old parallel arrays set side by side.

For layout, I spread the buttons along the row around x 0 with a step of 200, which is the width Button already gives each collider. Under the present lines all three get x 0 and y -300. Under the new lines, with three packs, i 0, 1 and 2 give offsets of (i - 1) × 200: -200, 0 and 200, still at y -300. That matches the -200 / 0 / 200 columns the Home stage already uses. With four packs the formula gives -300, -100, 100 and 300, so the row stays centred without anyone adjusting numbers. The y stays at -300, and the rest of each button is unchanged: keyless, with a BuyButton whose price points at its own Price label.

The in-app list must come out exactly as before. It has the same three identifiers with the same prefix, "com.example.game.wordgame.500coins", "…2000coins" and "…10000coins", and the same prices "0,99 €", "2,99 €" and "9,99 €", in the same order. The store and any saved purchase state probably key off those identifiers, so I copy each suffix and price string character for character into the rows. The Shop buttons keep their names, their order under the Shop popup and their children, so lookups by name or by index should behave the same. Only their x positions move.

The edge cases are small. An empty table would give no products and no buttons, and the centring formula divides only by the constant 2, never by zero. The table is static and Build only reads its rows, so Build can run more than once, as the in-process tests do, without changing them. The struct is private to the class, so no caller's view of Scene changes, and Scene.Build() keeps its signature.

A test should pin down three things. The plugin's listInApp should still hold those three identifiers and prices in order. The Shop popup should have exactly one "Buy …" child per InApp entry, with the same names as today. Those buttons should have distinct local x positions of -200, 0 and 200 at y -300.

@@ -17,6 +17,29 @@
 public static class Scene
 {
     /// <summary>
+    /// One coin pack on sale: the suffix of its store identifier, its price and the name of its
+    /// Shop button. The in-app list and the Shop buttons are both built from coinPacks, in its
+    /// order, so they cannot drift apart.
+    /// </summary>
+    struct CoinPack
+    {
+        public string pack, price, button;
+
+        public CoinPack(string pack, string price, string button)
+        {
+            this.pack = pack;
+            this.price = price;
+            this.button = button;
+        }
+    }
+
+    static readonly CoinPack[] coinPacks = {
+        new CoinPack("500coins", "0,99 €", "Buy 500 Coins"),
+        new CoinPack("2000coins", "2,99 €", "Buy 2,000 Coins"),
+        new CoinPack("10000coins", "9,99 €", "Buy 10,000 Coins"),
+    };
+
+    /// <summary>
     /// A null parent makes a root and leaves it inactive, so the components added here do not wake
     /// until Build switches it on. A child copies its parent's layer only at this moment, so a
     /// later change to the parent's layer does not reach it.
@@ -113,12 +136,10 @@
         plugin.googlshare = "https://play.example/wordgame";
         plugin.minipage = "https://wordgame.example/";
         plugin.idenTrackerIOS = "UA-XXXXXXXX-X";
-        string[] prices = { "0,99 €", "2,99 €", "9,99 €" };
-        string[] packs = { "500coins", "2000coins", "10000coins" };
-        // Prices and packs are paired by index: entry i gets the identifier prefix plus packs[i]
-        // and the price prices[i]. The bound of 3 must match both arrays.
-        for (int i = 0; i < 3; i++)
-            plugin.listInApp.Add(new PluginProps.InApp { identifier = "com.example.game.wordgame." + packs[i], price = prices[i] });
+        // One in-app entry per coin pack, in table order: the identifier prefix plus the pack
+        // suffix, with the pack's price.
+        foreach (var c in coinPacks)
+            plugin.listInApp.Add(new PluginProps.InApp { identifier = "com.example.game.wordgame." + c.pack, price = c.price });
         plugin.listLeaderboards.Add(new PluginProps.Leaderboard { idAndroid = "TODO", idIOS = "com.example.game.wordgame.allstars" });
 
         var fontsObj = Node(null, "Fonts", typeof(LoadingFontsScript));
@@ -313,8 +334,11 @@
         Button(shop, "Buy Hint", "buy_hint");
         Button(shop, "Buy Time", "buy_time");
         Button(shop, "Buy Trio", "buy_trio");
-        foreach (var n in new[] { "Buy 500 Coins", "Buy 2,000 Coins", "Buy 10,000 Coins" }) {
-            var b = Button(shop, n, null, 0, -300);
+        // One button per coin pack, in the same order as the in-app list, spread 200 apart along
+        // the row at y -300 and centred on x 0.
+        for (int i = 0; i < coinPacks.Length; i++) {
+            float x = (i - (coinPacks.Length - 1) / 2f) * 200;
+            var b = Button(shop, coinPacks[i].button, null, x, -300);
             // Each coin pack button gets a BuyButton whose price field points at its own Price
             // label.
             b.AddComponent<BuyButton>().price = Text(b, "Price", null);
